When excavator control is disabled while a lever is held, the last swing, boom, stick, bucket or sideshift input stays in force until someone sends that input again. Disabling should bring every movement input to rest immediately, so the machine cannot keep moving unattended.

Today the Enabled setter only stores the flag. The flag takes effect inside the input setters: SetSwingInput writes the input when the engine works and the wrapper is enabled, and 0 otherwise. The comment there spells out the consequence: a held input is overwritten only on the next call. If the caller stops sending inputs at the moment it disables the wrapper, which is a natural thing to do, no next call comes and the old value stays on the control.

Take a working engine and SetSwingInput(0.8f), which leaves swingInput at 0.8. Setting Enabled to false now leaves it at 0.8 until SetSwingInput runs again. With the new setter, swingInput is 0 as soon as the assignment returns, and so are boomInput, stickInput, bucketInput and sideshiftInput. Setting Enabled back to true restores nothing; movement resumes when an input is next sent.

I could ask callers to send five zeros before disabling, but each of them would have to remember it, and the setter is the one place that sees the switch happen. I clear only on the change from enabled to disabled. Assigning false again to a wrapper that is already disabled writes nothing, so if other code drives the control directly in the meantime, a swingInput of 0.3 it put there survives. The zeros are written straight to the control, because a neutral input needs no engine check.

A wrapper exists before it is wired: the vehicle code creates it first and calls SetVehicle afterwards. Disabling in between works today, so the clearing has to be skipped while excavatorControl is still null. An engine that stops by itself keeps its present handling, with the zero arriving on the next call, and the comment in SetSwingInput needs to separate the two cases. A test should pin down all five inputs at zero after disabling, a repeated false leaving the control alone, and disabling before SetVehicle not throwing.

@@ -33,9 +33,9 @@
 
 		public void SetSwingInput(float input)
 		{
-			// The setter writes 0 instead of skipping the write. So while the engine is off or the
-			// wrapper is disabled, an input held from an earlier call is overwritten with 0 on the
-			// next call.
+			// The setter writes 0 instead of skipping the write. So while the engine is off, an
+			// input held from an earlier call is overwritten with 0 on the next call. Disabling the
+			// wrapper does not wait for that: the Enabled setter clears the held inputs itself.
 			excavatorControl.swingInput = ((IsOn() && enabled) ? input : 0f);
 		}
 
@@ -96,6 +96,16 @@
 			}
 			set
 			{
+				// Only the switch from enabled to disabled clears the inputs. The control is still
+				// null when this runs before SetVehicle, and then there is nothing to clear.
+				if (enabled && !value && excavatorControl != null)
+				{
+					excavatorControl.swingInput = 0f;
+					excavatorControl.boomInput = 0f;
+					excavatorControl.stickInput = 0f;
+					excavatorControl.bucketInput = 0f;
+					excavatorControl.sideshiftInput = 0f;
+				}
 				enabled = value;
 			}
 		}
